In the time-to-upgrade dialog, pressing OK before the map or the UI has finished starting does nothing: the dialog stays up, the press is lost, and the player has to guess that a second try might work. An early OK should be remembered, the button's caption should change to "..." to show it was taken, and the player should reach the inventory as soon as the context is ready. Closing the dialog in the meantime must cancel that. Once the dialog is animating out, further presses on either button should have no effect.

The OK handler has two branches. One needs `_ctx is MapContext && _app.mapCtx.started`, the other `_ctx is UIContext && _app.uiCtx.started`. There is no final else, so when the context has the right type but its `started` is still false, the method falls through both and returns. Nothing is remembered, nothing changes on screen, and the dialog stays where it is.

This is not a far-fetched state. I know the dialog is opened from `MapAction_Intro` with the map context, and from `UIContext`, which passes itself. Both are places where a context is probably still coming up, so a quick player can probably press OK before `started` turns true. The dialog exists to send that player to the inventory, and losing the press defeats it at the moment it matters.

The `started` checks themselves are right. Switching to the UI from a map that is not ready, or switching screens in a UI that is not ready, is presumably what they guard against, so I do not want to relax them. What is missing is a memory of the press. I keep both conditions exactly as they are and make the method report whether it moved the player, so one piece of code serves the immediate press and the delayed one.

That turns the body into `TryGoToInventory`, which returns true at the end of either branch and false when neither applies. The handler calls it first. If it succeeds, the press is finished within the same call, as today. If it fails and the context is a map or a UI context, the handler starts `GoToInventoryWhenStarted`, a coroutine that yields a frame and tries again until it succeeds or the wait is called off.

I consider two alternatives. Closing the dialog on an early OK and leaving the move to someone else would need a place outside the dialog to hold the request, which spreads a small matter over other classes. An `Update` method would work, but it would run for the whole life of the dialog and could collide with one in the base class. A coroutine runs only while there is something to wait for, and goes away with the dialog's object if that is destroyed. It needs `System.Collections` for `IEnumerator`, hence the extra using.

Waiting silently would look just like the present fault, so the button has to show that the press counted. I set `OkButton.Text` to "..." when the wait begins. Three dots need no translation, so no new localisation key has to exist in every language. The caption does not have to be put back, because from there the dialog either carries out the OK or is closed. When the context has already started, the coroutine never begins and the caption is left alone.

Take a map context with `_app.mapCtx.started` false when OK is pressed. Under the present lines the first condition is false, the second is false because `_ctx` is not a `UIContext`, and the press is gone, even if `started` becomes true a moment later. Under the new lines `TryGoToInventory` returns false, `_isWaitingForStart` becomes true and the caption reads "...". On the first retry that finds `started` true, the start-up profile with "Inventory" goes to `SwitchToUIScreenFromMap`, `CloseDialog` runs, and the loop ends on the true result.

Now take a UI context that has started and whose current screen is not "Inventory". Present and new lines both call `SwitchScreenTo("Inventory")` and then `StartAnimationOut`, inside the press itself. The difference shows on a second OK during the animation. At present the screen name is checked again and `StartAnimationOut` runs again, so a second animation is started with a second callback to `CloseDialog`. Under the new lines `_isAnimatingOut` is already true and the handler returns straight away.

That second flag is not decoration. Once an OK can be kept, the order of presses matters: a player who closes the dialog and then touches OK while it animates out could otherwise start a wait on a dialog that is leaving. So the OK handler does nothing while `_isAnimatingOut` is set. This does change one present result, since an OK pressed during the out animation in a started context can still move the player today. I think the first decision should stand, and the task asks for that.

Cancelling belongs in `StartAnimationOut`, because that is where the dialog commits to leaving without regard to who asked; the close button probably goes through it as well. It clears `_isWaitingForStart`, and the loop tests that flag before it calls `TryGoToInventory`, so a context that becomes ready in the middle of the animation no longer drags the player to the inventory. Repeated OK presses during a wait return early too, so there is never more than one coroutine. A context that is neither a map nor a UI context still gets no reaction to OK, since waiting there could never end.

One thing still has to be checked outside this class: whether a context can finish starting while the dialog is open. If the map intro holds `started` back until the dialog is gone, the wait cannot succeed there. The player would then see "..." and could still close the dialog, which is no worse than a dead button, but the promised move would need a change in the intro as well. The loop yields null rather than waiting for a number of seconds, so a paused time scale does not stop it.

Tests should pin down the order of events. An OK with `started` false must leave the dialog open with the "..." caption, and flipping `started` must lead to exactly one move to "Inventory", for the map and for the UI. An OK followed by a close and then by `started` turning true must lead to no move. An OK in a started context must act within the press and never show the dots. Two quick presses in the UI must produce one out animation and one `CloseDialog`.

@@ -1,7 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Dialog that tells the player it is time to upgrade; ShowDialog tells whether it was shown.
+/// An OK pressed before the context has started is kept and carried out as soon as it has,
+/// unless the player closes the dialog first.
 /// </summary>
 public class TimeToUpgradeDialog : AbstractDialog
 {
@@ -14,7 +17,16 @@
     public UIAnimationCurves CurvesBackgroundIn;
     public UIAnimationCurves CurvesContentIn;
 
+    // Caption of the OK button while an early press is kept; needs no translation.
+    private const string WaitingText = "...";
+
     private Context _ctx;
+
+    // OK was pressed before the context had started, the move to the inventory is still to come.
+    private bool _isWaitingForStart;
+
+    // The dialog is on its way out, the buttons no longer do anything.
+    private bool _isAnimatingOut;
 
     protected override string GetPrefabName() { return "TimeToUpgradeDialog"; }
 
@@ -72,10 +84,52 @@
     }
 
     /// <summary>
+    /// Goes to the inventory at once when the context has started, otherwise keeps the press until
+    /// then. Does nothing while a press is already kept, while the dialog animates out, or in a
+    /// context that has no way to the inventory.
+    /// </summary>
+    private void OnOkButtonPressed()
+    {
+        if (_isAnimatingOut || _isWaitingForStart)
+        {
+            return;
+        }
+
+        if (TryGoToInventory())
+        {
+            return;
+        }
+
+        if (_ctx is MapContext || _ctx is UIContext)
+        {
+            StartCoroutine(GoToInventoryWhenStarted());
+        }
+    }
+
+    /// <summary>
+    /// Shows on the button that the press was taken and tries again every frame, until the player
+    /// is in the inventory or the wait is called off by the dialog animating out.
+    /// </summary>
+    private IEnumerator GoToInventoryWhenStarted()
+    {
+        _isWaitingForStart = true;
+        OkButton.Text = WaitingText;
+
+        do
+        {
+            yield return null;
+        }
+        while (_isWaitingForStart && !TryGoToInventory());
+
+        _isWaitingForStart = false;
+    }
+
+    /// <summary>
     /// Takes the player to the inventory, where the items are upgraded: from the map it switches
     /// to the UI and closes at once, in the UI it switches the screen and animates out.
+    /// Returns false, with nothing done, when the context has not started yet.
     /// </summary>
-    private void OnOkButtonPressed()
+    private bool TryGoToInventory()
     {
         if (_ctx is MapContext && _app.mapCtx.started)
         {
@@ -84,6 +138,8 @@
             _app.SwitchToUIScreenFromMap(startUpProfile);
 
             CloseDialog();
+
+            return true;
         }
         else if (_ctx is UIContext && _app.uiCtx.started)
         {
@@ -93,7 +149,11 @@
             }
 
             StartAnimationOut();
+
+            return true;
         }
+
+        return false;
     }
 
     private void OnCloseButtonPressed()
@@ -108,6 +168,14 @@
 
     private void StartAnimationOut()
     {
+        if (_isAnimatingOut)
+        {
+            return;
+        }
+
+        _isAnimatingOut    = true;
+        _isWaitingForStart = false;
+
         UIActionUtils.StartDialogAnimationOut(CurvesBackgroundIn, CurvesContentIn, () =>
         {
             CloseDialog();
